When the policy service returns a body without a "data" property, or with data that holds no plugin policy list, the download fails with a null-reference or argument-null exception. The log then shows only a generic "exception occurred" line. The failure should name what is wrong with the response so it can be diagnosed.

ParsePolicies indexes the parsed body with `["data"]` and calls `ToString()` on the result in one expression. A body such as `{"result":[]}` gives a null token, so the call throws a bare NullReferenceException. The catch block logs only "ParsePolicies - Exception occurred while parsing the policies" and rethrows. The message of the exception never reaches the log. The same applies to `JObject.Parse` failing on malformed JSON or on a top-level array. The caught exception carries a precise reader message, and it is dropped.

There is a second case. For `{"data":{}}`, the deserialised PolicyResponse probably has a null PluginPolicies. CheckPolicySchemaInServerResponse then calls `ToList()` on it and gets an ArgumentNullException. That only says a parameter named "source" was null, which tells an operator nothing about the server response.

I want both shapes rejected early, in ParsePolicies, with an InvalidDataException whose text says what is missing. I also want the catch to append `ex.Message`, so every parse failure, including JSON reader errors, explains itself. The method still rethrows, so the work unit fails exactly as it does now and the existing failure path stays in charge of falling back to cache. I deliberately leave `"data": null` alone. Its token is a JSON null, not a missing one. It deserialises to a null PolicyResponse, and the existing "problem in parsing new policies" branch already handles it without throwing. Turning that case into an exception would change its outcome. InvalidDataException comes from System.IO, which is already imported.

The result for the two bodies changes like this. For `{"result":[]}`, the log now reads "ParsePolicies - Exception occurred while parsing the policies: policy response does not contain a "data" property" instead of the bare line. For `{"data":{}}`, the exception is raised before the schema check, so CheckPolicySchemaInServerResponse no longer logs its own validation error for that case. Only the more specific parse message appears, and the exception type seen by callers changes from ArgumentNullException to InvalidDataException. A test should feed both bodies through ProcessPolicyDownloadResponseContent. It should assert that an exception still escapes, check the logged text, and confirm that _currentPolicies and _policiesChanged are left untouched.

@@ -560,7 +560,18 @@
                     _log.Info("ParsePolicies - processing policy: " + policies);
                     // The policies are expected under the top-level "data" property of the
                     // response body.
-                    PolicyResponse currentPolicy = JsonConvert.DeserializeObject<PolicyResponse>(JObject.Parse(policies)["data"].ToString());
+                    JToken dataToken = JObject.Parse(policies)["data"];
+                    if (dataToken == null)
+                    {
+                        throw new InvalidDataException("policy response does not contain a \"data\" property");
+                    }
+
+                    PolicyResponse currentPolicy = JsonConvert.DeserializeObject<PolicyResponse>(dataToken.ToString());
+
+                    if (currentPolicy != null && currentPolicy.PluginPolicies == null)
+                    {
+                        throw new InvalidDataException("policy response \"data\" does not contain a plugin policy list");
+                    }
 
                     if (currentPolicy != null)
                     {
@@ -583,9 +594,9 @@
                     }
                 }
             }
-            catch
-            {
-                _log.Error("ParsePolicies - Exception occurred while parsing the policies");
+            catch (Exception ex)
+            {
+                _log.Error("ParsePolicies - Exception occurred while parsing the policies: " + ex.Message);
                 throw;
             }
 
